On the stage-select screen a stage that is unlocked but not yet cleared looks the same as any other unlocked stage. Only locked stages (grayed out) and cleared stages (cleared mark) are told apart. A player coming back to the screen has no quick way to see which stage is the next one to play.

Each stage button should be able to show an optional "new" marker while its stage is unlocked and not cleared. The stage-select screen should also be able to ask a button for its unlocked, cleared and new state. Buttons that have no marker assigned must behave exactly as they do today.

Today each button works out two facts in `Init` from `PlayerPrefs`: whether "ステージ{n}_解放" is 1 and whether "ステージ{n}_クリア" is 1. The first goes straight into `IsCollider`, which turns the collider on or off and shows the gray filter as the opposite state. The second switches the `cleared` object. Neither fact is kept after `Init` returns. Both live only in the locals `release` and `clear`, so nothing outside the method can ask a button whether its stage is open or done.

That is why there is no "new" state. A stage that is released but not cleared is exactly the one the player should tap next. Visually it differs from a cleared stage only by the missing cleared mark. A missing mark is a weak cue, especially once several stages in a row are cleared.

I want one more optional serialized `GameObject` beside `grayfilter` and `cleared`. It is active only when the stage is released and not cleared. It has to be optional. Every existing button prefab has only the two current references wired, and forcing a third would break every one of them the first time `Init` runs. `grayfilter` and `cleared` are used without a null check, so leaving the new field unassigned in the same style would throw in `Init` for every old prefab. The new field therefore gets an explicit null check, and an unassigned badge simply means "this button has no new marker".

Next, I keep the two facts on the object instead of throwing them away. I add `IsReleased` and `IsCleared` as auto-properties with a public getter and private setter, the same shape `Number` already uses. On top of them I add a computed `IsNew` that returns `IsReleased && !IsCleared`. The stage-select manager probably holds these buttons in its `stagelist`, so it can later scroll to or highlight the first new stage without reading `PlayerPrefs` again or rebuilding the tag strings. That logic belongs to the manager, not to this change. Here I only make the state available.

I considered deriving "released" from `IsCollider` instead of storing it. That getter reports false whenever the object has no `Collider2D`, so a button without a collider would always look locked even when its flag is 1. It also couples the meaning of the save flag to a physics component. Storing the value read from `PlayerPrefs` keeps the property true to the save data.

I also considered folding the badge into the `IsCollider` setter, as the gray filter is. That setter only knows the released flag, not the cleared flag. It also does nothing at all when there is no `Collider2D`. Putting the badge there would make it depend on the collider in the same way. A small private method, called from `Init` once both properties are set, is clearer and has a single job: if `newbadge` is assigned, set it active to `IsNew`.

The call has to be placed carefully. `Init` returns early when `release` is true, so unlocked stages keep their sprite colour and only locked ones get tinted gray. If I put the badge update after the tinting block, it would never run for unlocked stages, which are the only ones that can be new. So I call it right after `this.cleared.SetActive(clear)`, before the debug logs and the early return. Released stages reach it, and locked stages still fall through to the gray tint unchanged.

Take the button named "Stage03" as an example, with "ステージ3_解放" = 1 and "ステージ3_クリア" = 0. Today `Number` is 3, `IsCollider` becomes true, the gray filter is hidden, `cleared` is inactive, and `Init` returns early. After the change all of that is the same. In addition `IsReleased` is true, `IsCleared` is false, `IsNew` is true, and the badge, if assigned, is shown.

Take the same stage with both flags 1. Today `cleared` is active. After the change `IsNew` is false and the badge is hidden, so a cleared stage never shows both marks at once.

Some edge cases follow from the flags. If save data has the clear flag set but not the release flag, `IsNew` is false. The button stays locked and grayed exactly as today, with `cleared` active as today. If a name does not parse, `Number` stays 0 and the tags become "ステージ0_解放" and "ステージ0_クリア". Those keys are probably never written, so both flags read as 0, `IsNew` is false, and no badge appears on a button that `OnScene` would refuse to act on anyway. Before `Init` runs, all three new properties read false. That matches how `Number` reads 0 before `Init`.

Nothing about tapping changes. `OnScene` and `ISceneChange` still build "Stage" plus the two-digit number, play the sound, wait, lock the fade and transition. The badge stays as it is during the short wait before the fade. I do not hide it on tap, because the scene is about to change and the stage-select screen will rebuild the badge from `PlayerPrefs` when it comes back. The `PlayerPrefs` keys are only read, never written, so no saved data changes shape. The existing debug logs stay as they are.

The header comment describes what the two flags decide. I extend it to mention the optional badge and the condition for it, so the comment does not undersell what `Init` now does. Everything else in that comment stays accurate.

A test should build a "StageNN" button as the screen tests already do. It should set the two `PlayerPrefs` keys in each of the four combinations, call `Init`, and check `IsReleased`, `IsCleared` and `IsNew` against the flags. It should also check that the badge's active state equals `IsNew` when a badge is assigned, and that `Init` succeeds without error when none is.

@@ -2,6 +2,8 @@
  * Stage-select button. It takes its stage number from its GameObject name and reads the
  * PlayerPrefs flags "ステージ{n}_解放" and "ステージ{n}_クリア". The first decides whether its collider is
  * enabled or the button is grayed out; the second decides whether the cleared mark shows.
+ * An optional new badge shows while the first flag is set and the second is not; both flags
+ * are kept as IsReleased and IsCleared, and IsNew combines them.
  * IsCollider needs cache_gameobj, which Init sets, and Number stays 0 until Init runs, which makes
  * OnScene do nothing. A tap plays a sound, waits for it to end, locks the fade and transitions to
  * "Stage" plus the two-digit number.
@@ -16,6 +18,11 @@
         private GameObject grayfilter;
         [SerializeField]
         private GameObject cleared;
+        /// <summary>
+        /// 解放済みかつ未クリアのステージに表示する目印(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject newbadge;
 
         /// <summary>
         /// ステージナンバー
@@ -24,6 +31,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 解放済みかどうか
+        /// </summary>
+        public bool IsReleased
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// クリア済みかどうか
+        /// </summary>
+        public bool IsCleared
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 解放済みかつ未クリア
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return this.IsReleased && !this.IsCleared;
+            }
         }
 
         /// <summary>
@@ -66,12 +102,17 @@
             // 解放
             string releasetag = PublicMethod.StringBuild("ステージ", this.Number, "_解放");
             bool release = (PlayerPrefs.GetInt(releasetag, 0) == 1);
+            this.IsReleased = release;
             this.IsCollider = release;
 
             // クリア
             string cleartag = PublicMethod.StringBuild("ステージ", this.Number, "_クリア");
             bool clear = (PlayerPrefs.GetInt(cleartag, 0) == 1);
+            this.IsCleared = clear;
             this.cleared.SetActive(clear);
+
+            // 新着 (must run before the early return below so unlocked stages get their badge)
+            this.RefreshNewBadge();
 
             Debug.Log("releasetag---->" + releasetag + "/" + release);
             Debug.Log("cleartag---->" + cleartag + "/" + clear);
@@ -96,6 +137,18 @@
                 sprite2d.SetColor(Color.gray);
             }
 
+        }
+
+        /// <summary>
+        /// 新着の目印を更新する。目印が未設定なら何もしない。
+        /// </summary>
+        private void RefreshNewBadge()
+        {
+            if (this.newbadge == null)
+            {
+                return;
+            }
+            this.newbadge.SetActive(this.IsNew);
         }
 
         public void OnScene()
